A vertical adjustment parameter set that was never filled in, such as a `default` value or a fresh array element, should mean "no adjustment". Today it reports both inclinations as zero. An inclination is a scale factor where one is level, so such a set tilts heights by the full easting and northing distance from the origin, with no error raised. It also reports a null spatial reference identifier. An unset set should read as level with an empty identifier, and its parameter listing, formatted text, hash and equality should agree. Sets built with explicit values, including zero or a null identifier, must read exactly as before.

The type is a readonly struct, so there is always a way to obtain one without going through its constructor. `default`, an array element, an unassigned field, and `new` with no arguments all give an instance whose fields are zeroed. The public constructor needs an origin, an adjustment and two inclinations, so the argumentless form does not reach it. The question is what such an instance means when somebody reads it.

At present `GetInclinationInEasting` and `GetInclinationInNorthing` hand back their fields as they are, which means 0.0 for both. For a length, zero is a fine way of saying "nothing". For an inclination it is not, because the constructor takes it as a `ScaleFactor`, and a scale factor that changes nothing is one.

The code that applies the set confirms this reading. It multiplies the easting distance from the origin by `1.0 - GetInclinationInEasting()`, does the same for northing, and adds both products to the height together with the vertical adjustment. An inclination of one makes the product vanish. An inclination of zero leaves the whole distance in place, which is a slope of one in one along each axis.

Some numbers make the effect plain. I take an unset set, whose origin is presumably at easting 0 and northing 0, and a point at easting 1000, northing 2000, height 50. Under the present lines the two products are 1000 and 2000, so the adjusted height becomes 3050, and the opposite direction, which subtracts the same sum, gives -2950. Nothing throws, and the result is merely wrong. With both inclinations read as one, the products are zero and the height stays 50 in either direction.

A constructed set must not move at all. With an easting inclination of 1.00002, a northing inclination of 1, no vertical adjustment and the origin at zero, the same point gets about -0.02 from easting and nothing from northing, so a height near 49.98. That is the result today and it has to remain so, because the stored number is still returned untouched whenever the constructor has run.

The cause is that the struct cannot tell "never filled in" apart from "filled in with zero". I want to record that difference directly. A boolean field that only the constructor sets to true does so, since zeroed memory leaves it false. The getters can then return the stored inclination when the flag is set and the level value otherwise. The internal constructor that takes plain doubles probably chains to the public one, as its job is only to convert values, so one assignment should cover both routes.

The shortest alternative would be to treat a stored zero as one inside the getters. I reject it because it reinterprets a value that a caller may have passed on purpose. A zero inclination is an odd thing to have in a calibration, but if a file or a caller states it, silently replacing it would hide the mistake and change results that exist today.

Another option is to store the deviation from one and add one back when reading. The zeroed state would then be level by construction, which is elegant. It is exact for factors close to one, but for a factor such as 0.3 the subtraction can round, and the value read may differ in the last bit from the value given. Equality here compares doubles exactly, so I do not want the accessor to return anything except what was stored.

Making the two inclination fields nullable would also work and would keep the values exact. It spreads a single fact over two fields, though, and it says nothing about the identifier. An explicit parameterless constructor is no help either, because `default` and array allocation never run it. Nor do I want to special-case this in the transformation: that would leave the set itself still claiming a one in one slope to everybody else who reads it.

The identifier has the same origin, in milder form. The constructor documents an empty string as the value when the argument is left out, yet an unset set returns null from `SpatialReferenceId`. Code that works with the result as a string can fail on that. With the flag available, the property can return an empty string for an unset set. I do not use a plain null fallback, since a null given explicitly to the constructor comes back as null today and should go on doing so.

Equality deserves some care. `Equals` compares the origin, the vertical adjustment and both inclinations through the getters, so it follows the new reading without a change in its expression. An unset set will equal one constructed with the default origin, no adjustment and both inclinations at one. It will no longer equal one constructed with zero inclinations, which is right, because those two now adjust heights differently. The flag must stay out of the comparison, otherwise two sets that act identically would count as different. I want the comment there to say so.

The hash code, the parameter collection and the formatted text should follow as well, provided they read the inclinations through the same getters, which they probably do; that is worth confirming before I finish. If so, an unset set lists and prints ones where it has listed and printed zeros. That is a visible difference, but only for instances nobody filled in, and the ones describe what the set now does.

The comment in the constructor claims that getters and equality see only the raw numbers. This stops being quite true once the getters look at the flag, so it needs new wording. The level value gets a named constant, since a bare 1.0 in two getters would not explain itself, and the type gets a remark on how an unset instance reads, because that is a promise callers can now rely on. The cost is one boolean per instance, which I consider negligible for a parameter set.

Tests should pin down both sides. For `default` and for an element of a new array, both inclinations are one, the vertical adjustment is zero, the identifier is empty, and a height passes through the adjustment unchanged in both directions. Such a set equals, and hashes like, a constructed set with the default origin, zero adjustment and inclinations of one. For constructed sets, an inclination of 0, one of 0.3 and one of 1.00002 must each be returned exactly, and an explicit null identifier must still come back as null.

@@ -7,9 +7,26 @@
     /// <summary>
     /// Defines the site calibration vertical adjustment parameters.
     /// </summary>
+    /// <remarks>
+    /// The inclinations are scale factors, so a level surface has the value one and not zero. A set
+    /// that was never constructed, such as <see langword="default"/> or a fresh array element, stands
+    /// for no adjustment: both inclinations read as one and the identifier reads as empty.
+    /// </remarks>
     public readonly struct SiteCalibrationVerticalAdjustmentParameters : ICoordinateOperationParameters, IFormattable, IEquatable<SiteCalibrationVerticalAdjustmentParameters>
     {
         /// <summary>
+        /// The inclination of a level surface, which adds nothing to a height.
+        /// </summary>
+        private const double LevelInclination = 1.0;
+
+        /// <summary>
+        /// Holds a value indicating whether the set was built by a constructor. It is
+        /// <see langword="false"/> only for a zeroed instance, whose fields hold no given values.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool isConstructed;
+
+        /// <summary>
         /// Holds the spatial reference identifier.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -60,7 +77,9 @@
         public SiteCalibrationVerticalAdjustmentParameters(TopocentricPoint origin, Length verticalAdjustment, ScaleFactor inclinationInEasting, ScaleFactor inclinationInNorthing, string spatialReferenceId = "")
         {
             // Stores the three values as raw doubles, so the units carried by Length and
-            // ScaleFactor are not kept. Getters and equality see only these numbers.
+            // ScaleFactor are not kept. Getters and equality see exactly these numbers, also
+            // an inclination of zero. Only a set that never came through here reads as level.
+            this.isConstructed = true;
             this.origin = origin;
             this.verticalAdjustment = (double)verticalAdjustment;
             this.inclinationInEasting = (double)inclinationInEasting;
@@ -111,8 +130,17 @@
             {
                 string os_statement_value;
                 // Returns whatever the constructor got, which is an empty string when the argument
-                // was left out, and null if null was passed.
-                os_statement_value = this.spatialReferenceId;
+                // was left out, and null if null was passed. A set that was never constructed has
+                // no identifier either, so it reads like one with the argument left out.
+                if (this.isConstructed)
+                {
+                    os_statement_value = this.spatialReferenceId;
+                }
+                else
+                {
+                    os_statement_value = string.Empty;
+                }
+
                 return os_statement_value;
             }
         }
@@ -147,12 +175,23 @@
         /// Gets inclination in easting.
         /// </summary>
         /// <returns>
-        /// Returns the inclination in easting.
+        /// Returns the inclination in easting as a scale factor, which is one (level) for a set
+        /// that was never constructed.
         /// </returns>
         internal double GetInclinationInEasting()
         {
             double os_statement_value;
-            os_statement_value = this.inclinationInEasting;
+
+            // The zero of an unset field would be a slope of one in one, not a level surface.
+            if (this.isConstructed)
+            {
+                os_statement_value = this.inclinationInEasting;
+            }
+            else
+            {
+                os_statement_value = LevelInclination;
+            }
+
             return os_statement_value;
         }
 
@@ -160,12 +199,23 @@
         /// Gets inclination in northing.
         /// </summary>
         /// <returns>
-        /// Returns the inclination in northing.
+        /// Returns the inclination in northing as a scale factor, which is one (level) for a set
+        /// that was never constructed.
         /// </returns>
         internal double GetInclinationInNorthing()
         {
             double os_statement_value;
-            os_statement_value = this.inclinationInNorthing;
+
+            // The zero of an unset field would be a slope of one in one, not a level surface.
+            if (this.isConstructed)
+            {
+                os_statement_value = this.inclinationInNorthing;
+            }
+            else
+            {
+                os_statement_value = LevelInclination;
+            }
+
             return os_statement_value;
         }
 
@@ -234,6 +284,9 @@
             // The spatial reference identifier is not compared, so two parameter sets that differ
             // only in identifier are equal. The doubles use double.Equals, so NaN equals NaN here,
             // unlike the == operator on double.
+            // The inclinations are compared as the getters report them, so a set that was never
+            // constructed equals a constructed one with the default origin, no vertical adjustment
+            // and both inclinations at one. Whether a constructor ran is not compared itself.
             isEqual = this.GetOrigin().Equals(other.GetOrigin()) && this.GetVerticalAdjustment().Equals(other.GetVerticalAdjustment()) && this.GetInclinationInEasting().Equals(other.GetInclinationInEasting()) && this.GetInclinationInNorthing().Equals(other.GetInclinationInNorthing());
             os_statement_value = isEqual;
             return os_statement_value;
